The level calendar editor only works properly the first time it is bound. If the same view model is bound again after an exit, the command label and the save mode no longer follow the controller, so a save can be sent or held back on outdated information. Binding another function without an exit leaves the previous editor bound for good. Each bind should give a fully working editor with live status that stays current, and each editor should be unbound once. Exiting twice, or before anything is bound, should do nothing. Existing callers must keep working unchanged.

The trouble sits in how the view model opens and closes its work on a function. `BindFunction` builds an editor, sets the title, subscribes to the controller data events if the id is negative, and reads the live state. `UnscribeEvents` passes the id to `UnSubscribe` and unbinds the editor. Each half looks reasonable alone, but the two do not return the object to a state from which it can start again.

The first cause is the subscription id. It starts at -1, and the check `_eventServiceId1 < 0` is the only thing that lets a bind subscribe. `UnscribeEvents` never puts the id back to -1, and its own comment admits that rebinding will not subscribe again. After one exit the field holds the id of a subscription that has been given up, and every later bind takes that dead id as proof that events are still arriving.

The consequence matters because the live flag is more than decoration. As the header comment describes, it picks between the "Send to controller" and "Save to configuration" labels and decides whether a save also goes to the controller. A view model bound for the second time reads the state once in `BindFunction` and then never hears about a change. The user sees a label that was right at opening, and the save follows the same frozen answer.

The second cause is the editor. `BindFunction` assigns a new `LocalCalendarLevelViewModel` to `EditorContent` without doing anything to the one already there. If a second function is bound with no exit in between, the first editor loses its only reference here and nobody in this class can call `Unbind` on it afterwards. Whatever it holds on to, probably its own event subscriptions, stays held.

Take a concrete sequence. A first bind calls `Subscribe` and gets, say, 7. An exit calls `UnSubscribe(7)` and the field still reads 7. The next bind tests `7 < 0`, gets false, and skips the subscription. If the controller is live at that moment the flag is true; when it later goes offline, no event reaches the view model, the label still offers to send, and a save still tries to. With the new lines the exit sets the field to -1, the next bind subscribes and stores a fresh id, and the offline event refreshes flag and label.

The second sequence is binding function A and then function B with no exit between them. Today the editor for A is simply replaced, and the eventual exit unbinds only the editor for B. With the new lines the second bind first calls `Unbind` on the editor for A, then builds the editor for B, and the exit unbinds B. The subscription is shared across both binds, as it is now, because the id is still 7 and `SubscribeLiveStatus` returns early.

This is reachable from ordinary use. The editor control calls `BindFunction` on whatever view model is its data context, and the exit command calls `BeforeExit` on the view model it was given. Neither creates a new view model for each function, so nothing in those calls rules out reuse. Whether the surrounding window keeps the control alive between openings still has to be checked, but the class should not depend on the answer.

One alternative is to demand a new view model for every opening and leave this class alone. The present code argues against that: the negative-id check exists precisely so that repeated binds share one subscription, so rebinding is already meant to work. Another is to unsubscribe and subscribe on every bind. That would also cure the frozen status, but it would drop the sharing and open a short gap in which an event could be missed. Resetting the id on exit is smaller and keeps the intent.

I give the two resources a symmetrical pair of operations instead of scattering the bookkeeping. `SubscribeLiveStatus` and `UnsubscribeLiveStatus` own the id and are the only places that change it. `ReleaseEditor` owns the unbinding and serves both the rebind and the exit. `UnscribeEvents` becomes two calls, in the same order as today: events first, then the editor. Its odd name stays, since it is public and other code may call it.

For unbinding once, clearing `EditorContent` on exit is the obvious move, but it would raise a property change and probably blank the window while it is closing. I prefer to leave the reference in place, as the current code does, and remember the last unbound editor in `_releasedEditor`. Comparing that reference with the current content also covers a caller that assigns `EditorContent` itself: such an editor is a different object, so an exit still unbinds it as it does now.

Order inside `BindFunction` needs some care. The null checks stay ahead of everything, so a bind with a missing argument still leaves the current editor and subscription alone. After them the old editor is unbound and then the new one is built. That is the same order as an exit followed by a bind, so two editors over the same activities never overlap. If the constructor throws, the old editor stays in `EditorContent` and is already marked as released, so a later exit will not unbind it again.

The remaining edge cases concern exits that have nothing to do. Today an exit before any bind passes -1 to `UnSubscribe`, and a second exit passes the same id again and unbinds the same editor again. What the event service makes of a stale id I would have to check; if it ever reuses ids, the second call could remove somebody else's subscription. With the new lines a negative id returns early, and an editor that is already released is skipped.

Several comments become false and have to change with the behaviour. The header says that `BindFunction` subscribes once, the field comment says that the id is -1 until the first bind, and the comment on `UnscribeEvents` describes the very defect being removed. I rewrite them around the idea of a session that a bind opens and an exit closes. `BeforeExit` gets a short comment too, because it is the call that callers see, and they should know that binding again afterwards is allowed.

A test should count calls on a substitute event service, if the factory permits one. Bind, exit, bind should give two subscriptions and one removal, and an event raised after the second bind should refresh the label. Two binds in a row should give one subscription and one unbind of the first editor. Exit twice should give one removal and one unbind, and exit on an untouched view model should give none. A bind with a null argument should leave the existing editor and subscription untouched.

@@ -1,10 +1,12 @@
 /*
- * Backs the level calendar editor window around a LocalCalendarLevelViewModel. BindFunction builds
- * that editor, sets the title from the function's path and name, subscribes once to controller
- * data events, and reads the live state. Each matching event repeats that read, which sets a flag
- * and switches the command label between fixed English "Send to controller" and "Save to
- * configuration" texts. SaveCommand saves the editor and, when live, sends the activities'
- * parameter to the controller. BeforeExit unsubscribes and unbinds the editor.
+ * Backs the level calendar editor window around a LocalCalendarLevelViewModel. BindFunction opens
+ * an editing session: it unbinds the editor of the previous session, builds the new one, sets the
+ * title from the function's path and name, makes sure controller data events are subscribed, and
+ * reads the live state. Each matching event repeats that read, which sets a flag and switches the
+ * command label between fixed English "Send to controller" and "Save to configuration" texts.
+ * SaveCommand saves the editor and, when live, sends the activities' parameter to the controller.
+ * BeforeExit ends the session: it unsubscribes and unbinds the editor. A later BindFunction call
+ * opens a fresh session on the same view model.
  */
 using System;
 using FENTATIA.Assets;
@@ -32,10 +34,17 @@
     private string _title;
     private string _commandDescription;
     /// <summary>
-    /// The subscription id is -1 until the first bind. BindFunction checks for a negative id so
-    /// that repeated binds share one subscription.
-    /// </summary>
-    private int _eventServiceId1 = -1;
+    /// The subscription id is negative while no session is open. BindFunction subscribes only in
+    /// that state, so repeated binds share one subscription. UnscribeEvents returns to it, so a
+    /// bind after an exit subscribes again.
+    /// </summary>
+    private int _eventServiceId1 = NoSubscription;
+    private const int NoSubscription = -1;
+    /// <summary>
+    /// The editor that was unbound last. It can stay in EditorContent after an exit, and this
+    /// reference keeps it from being unbound a second time.
+    /// </summary>
+    private LocalCalendarLevelViewModel _releasedEditor;
 
     public RtcLocalEditorLevelViewModel()
     {
@@ -62,23 +71,24 @@
         if (activities == null) return;
         if (fun == null) return;
 
+        // The previous session may not have been ended by BeforeExit. Its editor is unbound before
+        // the next one is built, in the same order as an exit followed by a bind.
+        ReleaseEditor();
         EditorContent = new LocalCalendarLevelViewModel(activities, fun);
+        _releasedEditor = null;
         // Builds a title such as "Path Name".
         Title = fun.RawFunction.Path + " " + fun.RawFunction.Name;
 
-        if (_eventServiceId1 < 0)
-        {
-            var eventArgs = CtrlDataEvent.Name;
-            var filterRule = BaseEventFilter.FilterRules.Match;
-            // The subscription is made only on the first bind, so an unbound view model has no
-            // handler registered.
-            _eventServiceId1 = EvtService.Subscribe(OnInstallationStatusEvent, eventArgs, filterRule);
-        }
+        SubscribeLiveStatus();
 
         // Sets the label and the save mode immediately instead of waiting for the first event.
         UpdateLiveStatus();
     }
 
+    /// <summary>
+    /// Ends the current session. The view model can be bound again afterwards and then follows the
+    /// controller state as it did the first time.
+    /// </summary>
     public void BeforeExit()
     {
         UnscribeEvents();
@@ -158,6 +168,31 @@
     private static Project Project => Project.GetInstance();
     private static ICtrlManager CtrlManager => global::FENTATIA.Model.CtrlManager.CtrlManager.Instance;
 
+    /// <summary>
+    /// Starts following the controller data events. Does nothing while they are followed already,
+    /// so one view model never holds two subscriptions.
+    /// </summary>
+    private void SubscribeLiveStatus()
+    {
+        if (_eventServiceId1 >= 0) return;
+
+        var eventArgs = CtrlDataEvent.Name;
+        var filterRule = BaseEventFilter.FilterRules.Match;
+        _eventServiceId1 = EvtService.Subscribe(OnInstallationStatusEvent, eventArgs, filterRule);
+    }
+
+    /// <summary>
+    /// Stops following the controller data events and forgets the id, so that the next bind
+    /// subscribes again. Does nothing without a subscription.
+    /// </summary>
+    private void UnsubscribeLiveStatus()
+    {
+        if (_eventServiceId1 < 0) return;
+
+        EvtService.UnSubscribe(_eventServiceId1);
+        _eventServiceId1 = NoSubscription;
+    }
+
     private void UpdateLiveStatus()
     {
         _IsLiveDataEnabled = CtrlManager.GetInstallationStateTaskLive();
@@ -182,12 +217,25 @@
     #endregion
 
     /// <summary>
-    /// When BindFunction never subscribed, -1 is passed to UnSubscribe. The id stays unchanged
-    /// afterwards, so rebinding will not subscribe again.
+    /// Gives up the event subscription and unbinds the editor. Calling it again, or before
+    /// anything is bound, does nothing.
     /// </summary>
     public void UnscribeEvents()
     {
-        EvtService.UnSubscribe(_eventServiceId1);
-        EditorContent?.Unbind();
+        UnsubscribeLiveStatus();
+        ReleaseEditor();
+    }
+
+    /// <summary>
+    /// Unbinds the editor in EditorContent unless that has happened already. The editor stays in
+    /// EditorContent, because the window may still show it while closing.
+    /// </summary>
+    private void ReleaseEditor()
+    {
+        var editor = EditorContent;
+        if (editor == null || ReferenceEquals(editor, _releasedEditor)) return;
+
+        editor.Unbind();
+        _releasedEditor = editor;
     }
 }
